The login context manager keeps the client registration and the authorization under two keys that never vary. An application with several profiles on one device therefore cannot keep a login for each of them in the same store: whichever profile signs in last overwrites the entries of the one before. Please let whoever creates the manager optionally give a name for the login context, so that differently named contexts keep their own registration and authorization side by side. Existing ways of creating the manager must go on working and must still find the logins already stored on devices.

The manager stores two things in a string key-value store, and the place each one lands is decided by two properties, ClientRegistrationKey and OAuth2AuthorizationKey. Today these return the literals "ClientRegistration" and "OAuth2Authorization", whatever the manager is created with. Nothing the constructors accept has any influence on them: they take a log service, a value provider, a value storage and optionally a pair of converters. Two managers built over the same store therefore always address the same two entries.

That is fine for one login per device and wrong as soon as there are two. Suppose an application creates one manager for a profile called "living" and another for "kids", both over the same store. Under the present lines both write their registration to "ClientRegistration" and their authorization to "OAuth2Authorization", so the second sign-in replaces the first. Clearing one login would clear the other as well, because there is only one entry to clear. The cause is simply that the key carries no information about whose login it is.

There are two ways round this already, and neither is comfortable. The key properties are protected and virtual, so a subclass can override them, but that means writing a class merely to vary a string, and taking care to vary both keys in step. The other way is to wrap the provider and the storage so that they rewrite keys before passing them on. That takes two wrappers that must agree with each other, and it moves knowledge of this class's entries into code that should only store strings. A name given at construction puts the choice where the two keys are defined and applies it to both at once.

I add the name through new constructors instead of an optional parameter on the existing ones. An optional parameter would keep source code compiling, but it would change the constructor signature that already built assemblies bind to. With separate overloads the three-argument and five-argument constructors keep their exact signatures. The five-argument one now passes null for the name to a six-argument one, which holds the body with its null checks in the order they have today, so a missing provider, storage or converter is still rejected with the same parameter name. A four-argument overload spares callers who only want a name from supplying converters.

The key is composed in one small method that both properties use. When the name is null or empty it returns the key untouched; otherwise it appends a dot and the name. For the example above, the "living" manager uses "ClientRegistration.living" and "OAuth2Authorization.living", and the "kids" manager uses "ClientRegistration.kids" and "OAuth2Authorization.kids". Those are four separate entries where there used to be two, so neither profile can overwrite or clear the other.

The unnamed case matters most for compatibility. A manager created through an existing constructor has a null name, so its keys come out as "ClientRegistration" and "OAuth2Authorization", character for character what they are now. Logins already saved on devices stay where those managers look for them, and no migration is needed. I treat an empty name the same way, because a key ending in a bare dot would be a third, confusing kind of context that nobody asks for deliberately.

Different names cannot collide. The fixed part comes first and differs between the two kinds of entry, and everything after the dot is the name as given, so two keys are equal only when both the kind and the name are equal. Names containing dots are harmless for the same reason. I do not trim the name or change its case, since guessing at equivalence could silently merge two contexts. Whether a particular store accepts every character in a key, or distinguishes case, depends on that store and still has to be checked by whoever picks the names.

Subclasses deserve a thought. One that overrides a key property today keeps its own key exactly, because the name is applied inside the base property and not at the point of use. The consequence is that such an override ignores the name unless it composes its key through the same method, so I make that method protected and say so in the comment on the keys. The reads and writes probably reach the store only through these two properties, in which case they need no change, but that is worth confirming.

Some comments have to move with the behaviour. The description at the top speaks of two fixed keys, which stops being true, and the comment on the key properties warns that changing a key hides older entries. The same now applies to changing the name, so the warning has to cover it.

A test should use an in-memory store shared by several managers. It should pin the two bare keys for the existing constructors and for null and empty names, and the suffixed keys for a named context. It should also store logins under two names, clear one, and check that the other and the unnamed one still read back.

@@ -1,6 +1,7 @@
 /*
  * Persists the client registration and the OAuth2 authorization as JSON strings in a string
- * key-value store under two fixed keys, and reads them back. Reads fetch the string, parse it and
+ * key-value store, under one key each, and reads them back. An optional context name is appended to
+ * both keys, so that several login contexts can share one store. Reads fetch the string, parse it and
  * turn it into the typed object, logging and returning null on any failure. Writes serialize the
  * object, or store null when there is nothing to keep. Authorization JSON goes through the
  * injected converters, while registrations serialize themselves through ISerializable. Storing a
@@ -28,6 +29,10 @@
     /// <summary>
     ///     Handles local storage of <see cref="ClientRegistrationSuccessResponse"/> and <see cref="OAuth2AuthorizationSuccessResponse"/>
     /// </summary>
+    /// <remarks>
+    ///     Managers created with different context names keep separate entries in the same store:
+    ///     storing or clearing a value in one context leaves the entries of the others untouched.
+    /// </remarks>
     public class LoginContextManager : IValueStorage<ClientRegistrationResponse>, IValueProvider<ClientRegistrationResponse>, Bellelin.Core.Providers.IValueProvider<Task<ClientRegistrationResponse>>, IValueStorage<OAuth2AuthorizationSuccessResponse>, IValueProvider<OAuth2AuthorizationSuccessResponse>, Bellelin.Core.Providers.IValueProvider<Task<OAuth2AuthorizationSuccessResponse>>
     {
         /// <summary>
@@ -39,7 +44,25 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the entries of one named login context, for example a user profile, apart from those
+        /// of other contexts in the same store. A null or empty name selects the unnamed context,
+        /// which is the one the constructors without a name use.
+        /// </summary>
+        public LoginContextManager(ILogService<string> logService, IValueProvider<string, string> valueProvider, IValueStorage<string, string> valueStorage, string contextName)
+            : this(logService, valueProvider, valueStorage, new OAuth2AuthorizationSuccessResponseToJsonConverter(), new OAuth2AuthorizationSuccessResponseToJsonConverter(), contextName)
+        {
+        }
+
         public LoginContextManager(ILogService<string> logService, IValueProvider<string, string> valueProvider, IValueStorage<string, string> valueStorage, Bellelin.Core.Conversion.IConverter<OAuth2AuthorizationSuccessResponse, IJsonValue> oauth2AuthorizationSuccessResponseToJsonConverter, Bellelin.Core.Conversion.IConverter<IJsonValue, OAuth2AuthorizationSuccessResponse> jsonToOAuth2AuthorizationSuccessResponseConverter)
+            : this(logService, valueProvider, valueStorage, oauth2AuthorizationSuccessResponseToJsonConverter, jsonToOAuth2AuthorizationSuccessResponseConverter, null)
+        {
+        }
+
+        /// <summary>
+        /// Combines injected converters with a context name; every other constructor ends up here.
+        /// </summary>
+        public LoginContextManager(ILogService<string> logService, IValueProvider<string, string> valueProvider, IValueStorage<string, string> valueStorage, Bellelin.Core.Conversion.IConverter<OAuth2AuthorizationSuccessResponse, IJsonValue> oauth2AuthorizationSuccessResponseToJsonConverter, Bellelin.Core.Conversion.IConverter<IJsonValue, OAuth2AuthorizationSuccessResponse> jsonToOAuth2AuthorizationSuccessResponseConverter, string contextName)
         {
             // LogService may be null; every log call uses ?. so logging is simply skipped.
             LogService = logService;
@@ -48,6 +71,10 @@
             ValueStorage = valueStorage ?? throw new ArgumentNullException(nameof(valueStorage));
             OAuth2AuthorizationSuccessResponseToJsonConverter = oauth2AuthorizationSuccessResponseToJsonConverter ?? throw new ArgumentNullException(nameof(oauth2AuthorizationSuccessResponseToJsonConverter));
             JsonToOAuth2AuthorizationSuccessResponseConverter = jsonToOAuth2AuthorizationSuccessResponseConverter ?? throw new ArgumentNullException(nameof(jsonToOAuth2AuthorizationSuccessResponseConverter));
+
+            // Kept exactly as given, neither trimmed nor changed in case, so that two different
+            // names are never merged into one context. Null is allowed and means unnamed.
+            ContextName = contextName;
         }
 
         protected virtual ILogService<string> LogService { get; }
@@ -60,10 +87,27 @@
 
         /// <summary>
         /// These keys name the two entries in the value store; changing one hides entries written
-        /// under the old key from the getters.
-        /// </summary>
-        protected virtual string ClientRegistrationKey => "ClientRegistration";
-        protected virtual string OAuth2AuthorizationKey => "OAuth2Authorization";
+        /// under the old key from the getters, and so does changing the context name. An override
+        /// replaces the whole key, so it has to go through GetContextKey itself if its entries are
+        /// to stay separated by context.
+        /// </summary>
+        protected virtual string ClientRegistrationKey => GetContextKey("ClientRegistration");
+        protected virtual string OAuth2AuthorizationKey => GetContextKey("OAuth2Authorization");
+
+        /// <summary>
+        /// Names the login context whose entries this manager reads and writes; null or empty for
+        /// the unnamed context.
+        /// </summary>
+        protected virtual string ContextName { get; }
+
+        /// <summary>
+        /// The unnamed context uses the bare key, which keeps entries readable that were stored
+        /// without a context name; a named context appends its name after a dot.
+        /// </summary>
+        protected virtual string GetContextKey(string key)
+        {
+            return String.IsNullOrEmpty(ContextName) ? key : $"{key}.{ContextName}";
+        }
 
         /// <summary>
         /// Returns null when nothing is stored, when the stored string is empty, or when parsing or
